When one of the setup tools never ends, for example because it waits for input or for a window that cannot appear under Mono, the test run hangs with no sign of which tool or which arguments caused it. Runs of the tools should have a fixed time limit. A tool that overruns it should be stopped, and the test should fail with a message naming the executable, its arguments and the limit.

The Run helper starts a tool through mono and reads standard error in the background. It reads standard output to the end on the test thread, then calls WaitForExit with no argument. Reading standard output to the end already blocks until the child closes its pipe. The wait after it blocks until the process is gone. Neither has a limit. The tools under test start other programs and talk to stand-ins of Windows components. If one of them stops and waits for a console key or a message box, the xUnit run simply never finishes. Nobody learns which of the runs is stuck, because every test calls the same helper.

The limit cannot be a new parameter of Run. The last parameter is a params array of name/value pairs. An optional parameter placed before it would capture the tuples that existing calls pass, for example the SHELL32_FOLDER_22 pair in the console installer test. Those calls would no longer compile. Instead I add a public static readonly TimeSpan, RunTimeout, of two minutes, next to the other static helpers. A mutable static would be an easier knob, but tests in other classes may run in parallel and could trip over each other's settings. A readonly value that can be changed in one place is enough for now.

For the limit to mean anything, the wait must not come after a blocking read. So both pipes move to ReadToEndAsync. The process is then waited on with WaitForExit and the limit in milliseconds. Only after it has ended are the two task results joined, output first and errors second, as now. The comment about reading the pipes has to change to match. If the wait returns false, the process is killed and a TimeoutException is thrown. Its message is the quoted exe, a space, the arguments, and "did not end within" followed by the TimeSpan. The process can exit between the failed wait and the kill, and Kill then throws InvalidOperationException. I catch that case so the timeout exception is still the one the test reports. Kill stops only the mono process. Helpers it started may live on, probably holding the pipes, which is why I do not read the collected output after a kill.

As an example, take the console installer run with no arguments in the scratch run folder. It finishes quickly, returns exit code 0, and the text is the concatenated output exactly as before. If the same call hangs, it waits today until someone aborts the whole run. With the limit, after two minutes the test fails with the quoted installer.exe path, two spaces because the arguments are empty, and "did not end within 00:02:00.".

The result of Run stays the same tuple for every call that finishes. Callers that use only Root and Built are not touched. Existing tests pin down normal runs. I do not add a test that deliberately hangs, since none of the stubs can be made to wait without changing them.

@@ -47,6 +47,12 @@
         public static string Built(string project, string file) => Path.Combine(Root, project, "bin/Debug", file);
 
         /// <summary>
+        /// How long Run waits for a tool to end before it stops the process and fails the test
+        /// with a TimeoutException naming the tool and its arguments.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Creates the target's folder first and overwrites any existing file.
         /// </summary>
         private string Copy(string source, string relativeTarget)
@@ -73,13 +79,19 @@
             foreach (var (name, value) in environment) start.EnvironmentVariables[name] = value;
             using (var process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read to the
-                // end, so neither pipe can fill and stall the child. The returned text is the
-                // output followed by the errors.
+                // Both pipes are read in the background, so neither can fill and stall the child
+                // while the limited wait below runs. The returned text is the output followed by
+                // the errors.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
-                return (process.ExitCode, output);
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // A tool that waits for input or for a window that never comes would otherwise
+                    // hold the whole test run; it is stopped and the test fails with its name.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("\"" + exe + "\" " + arguments + " did not end within " + RunTimeout + ".");
+                }
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
 
